When a province has more icons than its label has slots, the extra ones vanish without a trace. A player looking at the map cannot tell a province with exactly enough icons from one with several more, so the stack quietly misleads. We want an optional marker directly below the last slot that says how many icons were left out, for example "+2", with the text before the number adjustable in the inspector. It must disappear when the icons are hidden and count afresh afterwards. Province labels that have no such marker set up must look and behave exactly as they do now.

ShowIcon guards its slot arrays with a single check: once visibleIcon has reached icons.Length, it returns. That protects the array access, but it also throws away the only moment at which the class knows an icon did not fit. The method returns nothing and records nothing, so neither the player nor the calling code learns that the stack is incomplete. The comment above the check admits as much by saying the icons are silently dropped.

Take a label with three slots, iconsYDeffPos 1 and iconsYDistance 0.5, and five ShowIcon calls after a HideIconAll. Today the first three icons land at y 1, 0.5 and 0, and visibleIcon ends at 3. The fourth and fifth calls hit the check and leave. The result on the map is identical to a province that asked for exactly three icons, and that is the ambiguity I want to remove.

What is missing is a second count next to visibleIcon. I add hiddenIcon, which goes up by one each time ShowIcon finds no free slot. I don't want to let visibleIcon run past the array length instead, because it doubles as the index of the next free slot and as the number of icons shown. Stretching it to mean icons requested would muddy both readings and make its summary comment false.

For the display I use a separate TextMesh, overflowText, the type the class already uses for its other labels. The code suggests a cheaper route: write the count into the last entry of iconsText and need no new object. I reject that because the last slot holds a real icon with its own text. Overwriting it would either lose information that is shown today or attach "+2" to an icon it has nothing to do with. Creating extra slots at runtime is the other option, but the slots are assigned by hand as arrays, and a stack of unlimited height would probably run into neighbouring provinces.

The marker belongs where the next icon would have gone. The y formula for a slot currently lives inside ShowIcon, and I need the same formula for the index just past the end, so I move it into GetSlotPosition and let both places call it. The icons get the same vector as before, since the expression is unchanged and only the index becomes a parameter. The worked example in the comment moves along with the formula. In the five-icon case the marker goes to index 3, which is y -0.5, one step below the last icon, and reads "+1" after the fourth call and "+2" after the fifth.

Both moments that change the count go through one helper, UpdateOverflowText. It activates the label only while hiddenIcon is above zero, writes the prefix and the number, and sets the position. HideIconAll resets hiddenIcon beside visibleIcon and calls the same helper, which deactivates the label and empties its text. Without that reset, a province that is refreshed with two icons after having five would still claim two are missing, which is worse than saying nothing.

The new field has to be optional. Existing prefabs and scenes have no value for it, so it arrives unassigned, and the helper returns straight away in that case. ShowIcon then still returns early with no visible effect, and HideIconAll still hides the slots and the clickable icon as it does now. The only difference is a private integer that nobody reads. I count even without a label, because making the increment conditional would add a branch and gain nothing.

For the text I choose a plain prefix with "+" as its default over a format string. A format string typed into the inspector can be malformed, and then string.Format would throw in the middle of drawing a province. A prefix followed by a number cannot fail that way, and it still allows something like "and " for a wordier style. Components saved before the field existed should pick up the initializer's value, so nobody has to fill it in.

A few edges deserve a thought. With exactly as many icons as slots, the check is not reached with a full stack, hiddenIcon stays 0 and no marker appears. With an empty icons array, every call is counted and the marker sits at index 0, the top position, which is sensible. Repeated HideIconAll calls are harmless, because they write the same inactive state again.

Setup imposes two conditions that the code cannot enforce, so I put them in the field's summary or keep them in mind. GetSlotPosition yields a local position, so the label has to share the icons' parent to line up with them. The object should also be saved inactive in the prefab, or its placeholder text could show until the first HideIconAll. Whether the clickable icon sits near that spot in the current layout still has to be checked when the label is placed.

A test should use a label with three slots and pin down these cases: three icons leave the marker inactive; five give "+2" at y -0.5 with the numbers above; HideIconAll followed by four icons gives "+1" and not "+3". One more run with no marker assigned should show three icons at their present positions and raise no exception on the fourth call. Changing the prefix and checking the text covers the last setting. The header comment also needs a sentence, since it describes what ShowIcon and HideIconAll do and would otherwise leave the marker out.

@@ -1,9 +1,10 @@
 /*
  * Drives a province's labels on the map: its name, an additional name, and a country name with
  * flag when the province is a capital. It also manages a vertical stack of icon slots plus one
- * clickable icon. ShowIcon fills the slots in order through the visibleIcon counter. HideIconAll
- * hides every slot and the clickable icon and resets the counter, so the next ShowIcon starts
- * again at the top slot.
+ * clickable icon. ShowIcon fills the slots in order through the visibleIcon counter. Icons that
+ * find no free slot are counted in hiddenIcon, and an optional label below the last slot shows
+ * that count. HideIconAll hides every slot, the overflow label and the clickable icon and resets
+ * both counters, so the next ShowIcon starts again at the top slot.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     public float iconsXDeffPos;
     public float iconsYDeffPos;
     public float iconsYDistance;
+    /// <summary>
+    /// Optional label that tells how many icons found no free slot. It is placed one step below the
+    /// last slot, so it has to share the parent of the icons. Leave it unassigned to show no count.
+    /// </summary>
+    public TextMesh overflowText;
+    /// <summary>
+    /// Text in front of the number on the overflow label.
+    /// </summary>
+    public string overflowPrefix = "+";
     [HideInInspector]
     public ProvinceOnMap mapProvince;
 
@@ -28,6 +38,11 @@
     /// HideIconAll.
     /// </summary>
     int visibleIcon = 0;
+
+    /// <summary>
+    /// Number of icons that found no free slot since the last HideIconAll.
+    /// </summary>
+    int hiddenIcon = 0;
 
     public void MakeCapital(string name, Texture2D flag)
     {
@@ -53,18 +68,43 @@
 
     public void ShowIcon(Texture texture, string text)
     {
-        // Icons beyond the number of slots are silently dropped.
+        // Icons beyond the number of slots are not drawn, only counted on the overflow label.
         if (visibleIcon >= icons.Length)
+        {
+            hiddenIcon++;
+            UpdateOverflowText();
             return;
+        }
 
         icons[visibleIcon].gameObject.SetActive(true);
         icons[visibleIcon].material.mainTexture = texture;
         iconsText[visibleIcon].text = text;
+        icons[visibleIcon].transform.localPosition = GetSlotPosition(visibleIcon);
+
+        visibleIcon++;
+    }
+
+    Vector3 GetSlotPosition(int slot)
+    {
         // Slots stack downward. With iconsYDeffPos 1 and iconsYDistance 0.5, slot 0 sits at y 1,
         // slot 1 at y 0.5 and slot 2 at y 0.
-        icons[visibleIcon].transform.localPosition = new Vector3(iconsXDeffPos, iconsYDeffPos - iconsYDistance * visibleIcon,0);
+        return new Vector3(iconsXDeffPos, iconsYDeffPos - iconsYDistance * slot, 0);
+    }
 
-        visibleIcon++;
+    /// <summary>
+    /// Brings the overflow label in line with hiddenIcon. The label is only active while at least
+    /// one icon is left out.
+    /// </summary>
+    void UpdateOverflowText()
+    {
+        if (overflowText == null)
+            return;
+
+        bool overflow = hiddenIcon > 0;
+        overflowText.gameObject.SetActive(overflow);
+        overflowText.text = overflow ? overflowPrefix + hiddenIcon : string.Empty;
+        // The index just past the last slot is where the next icon would have gone.
+        overflowText.transform.localPosition = GetSlotPosition(icons.Length);
     }
 
     public void HideIconAll()
@@ -76,6 +116,8 @@
             icons[i].gameObject.SetActive(false);
         }
         visibleIcon = 0;
+        hiddenIcon = 0;
+        UpdateOverflowText();
 
         clickableIcon.gameObject.SetActive(false);
     }
